When a status group LED has several actions with an unsupported blink rate, the consistency check reports each one with only the action's value. Two actions with the same value give identical messages, so the user cannot tell which LED or which action to correct. Each message should also state the SI number and the action's position among that LED's status actions. Which actions are reported must not change.

The loop goes through every StatusAction node and yields a Fatal item whenever the raw action value is in InvalidActions. The only variable part of the message is actionValue, the string form of the Action property. The item is attached to statusActionNode.Parent().FirstChild(), not to the offending action. Two bad actions under one parent therefore point at the same node, and if they share a value their texts match as well. Nothing in the output separates them.

Take a status group with SI number 3 and three actions: the first acceptable, the second and third both SDL_AT_SLOW. Today this gives two items with the same text, the value in parentheses between the two localized sentences, and the same target node if the actions share a parent. With the new lines the parentheses hold "SI 3, #2:" followed by the value for one item, and "SI 3, #3:" followed by the value for the other. A group with one bad action in first place gets "SI 3, #1:" before its value.

I considered attaching the item to statusActionNode itself. That would separate the items, but it changes where each one leads, and the first child was probably chosen on purpose because of how the editor navigates. Merging equal findings into one item is the other option, but it would change the number of items and still not say which actions are wrong. Extending the text leaves the level, the target and the one-item-per-action rule as they are. The additions are a short SI label and a number, so no new localized sentence is needed; the existing Message texts still frame them.

The position has to count every action, not just the rejected ones, otherwise "#1" could refer to the third row. So the counter goes up at the top of the loop body, before the InvalidActions test. It runs over the whole descendant sequence and does not restart for each parent, which keeps it unique within the group even if actions sit under different parents. It follows the order DescendantsOf returns; that this matches the order on screen is likely but still has to be checked. With no Status child the sequence is empty, the loop body never runs and nothing is reported, as now.

I put the text into a small private method, so the loop only decides what to report. The SI label is built once before the loop from siNumber, which is already in scope. Tests should pin down that two equal bad actions give two different messages, that an acceptable action ahead of a bad one still counts towards its position, and that the item level and target node are unchanged. Any existing test or tool that compares the full message text will need the new wording.

@@ -36,6 +36,18 @@
 			_domainContextProvider = domainContextProvider;
 		}
 
+		/// <summary>
+		/// Builds the text of one finding. The LED label and the position tell apart findings that share
+		/// the same action value and are attached to the same node.
+		/// </summary>
+		private static string BuildMessage(string ledLabel, int position, IConfigurationNode statusActionNode)
+		{
+			// Matching uses the raw value, while the message shows the string form of
+			// the same property.
+			var actionValue = statusActionNode.GetPropertyValueAsString(DevicePropertyName.Action);
+			return $"{Message.InvalidActivationAction} ({ledLabel}, #{position}: {actionValue}). {Message.PleaseAssignedAValidOne}.";
+		}
+
 		public IEnumerable<ConsistencyCheckOutputItem> Perform(ConsistencyCheckSession consistencyCheckSession,
 			IConfigurationNode node, IConfigurationNode panelNode, IConfigurationNode rootNode)
 		{
@@ -64,16 +76,20 @@
 				// A missing Status child gives an empty sequence, so the loop runs zero times; all
 				// StatusAction descendants are searched, not only direct children.
 				var actions = statusGroup?.DescendantsOf(DeviceNodeName.StatusAction) ?? Enumerable.Empty<IConfigurationNode>();
+				var ledLabel = $"SI {siNumber}";
+				// Counts every action, valid ones included, so that the number matches the action's
+				// place among all actions of this status group.
+				var position = 0;
 				foreach (var statusActionNode in actions)
 				{
+					position++;
 					var action = statusActionNode.GetPropertyRaw(DevicePropertyName.Action);
 					if (InvalidActions.Contains(action))
 					{
-						// Matching uses the raw value, while the message shows the string form of
-						// the same property.
-						var actionValue = statusActionNode.GetPropertyValueAsString(DevicePropertyName.Action);
 						yield return new ConsistencyCheckOutputItem(consistencyCheckSession,
-							ConsistencyCheckOutputItem.ItemLevel.Fatal, $@"{ Message.InvalidActivationAction} ({actionValue}). { Message.PleaseAssignedAValidOne}.", statusActionNode.Parent().FirstChild());
+							ConsistencyCheckOutputItem.ItemLevel.Fatal,
+							BuildMessage(ledLabel, position, statusActionNode),
+							statusActionNode.Parent().FirstChild());
 					}
 				}
 			}
